Game rule requests quietly accept rules that have no wire keyword. Building a get request for such a rule (anything other than All that the keyword converter has no case for) sends a null rule name. That is exactly how the "all rules" query is encoded, so a single-rule question is silently turned into a request for every rule. A set request for All or any keywordless rule sends a null rule name as well. Both requests should refuse such rules at construction, so the mistake shows up where it is made instead of as a confusing reply.

Today `GameRuleToString.Convert` returns a lowercase keyword for ten rules and null for everything else, including `All`. `GetGameRuleRequest.GetMCRequest` does not depend on that null. It sends null for `MCGameRule.All` on purpose, and its comment says the null "marks it apart from single-rule queries". The check is only `mRule == MCGameRule.All`, though. Any other rule without a case also goes through `Convert`, gets null back, and so produces the same `MCGetGameRuleRequest(null)` as the all-rules query. `SetGameRuleRequest` has no check at all. Its own doc comment admits that `All` reaches `MCSetGameRuleRequest` as a null name.

This is not only a hypothetical enum value. The menu controller sets a rule state for `MCGameRule.GlobalPause`, and `GlobalPause` has no case in the converter. So the enum probably holds values used as UI or state identifiers that have no game-rule keyword. Some code could reasonably pass such a value to one of these requests, and nothing stops it.

Take `new GetGameRuleRequest(MCGameRule.GlobalPause)`. Under the present lines, `mRule != All`, `Convert` returns null, and the outgoing request carries a null rule name, identical to `new GetGameRuleRequest(MCGameRule.All)`. The caller asked about one rule and gets every rule back, with no sign of what went wrong. With `MCGameRule.Pvp` the request carries "pvp" today, and it must keep doing so. Likewise `new SetGameRuleRequest(MCGameRule.All, true)` today builds a set request with a null name and `true`. The receiver can only reject or misread that.

I want both constructors to throw `ArgumentException`, naming the `rule` parameter, when the rule cannot be expressed on the wire. For the get request `All` stays allowed, because a null name is its defined encoding. For the set request nothing keywordless is allowed, since setting "all rules" to one value is not something the null name means. After the change, `new GetGameRuleRequest(MCGameRule.GlobalPause)` throws instead of asking for everything. `new SetGameRuleRequest(MCGameRule.All, true)` throws instead of sending a null name. `new GetGameRuleRequest(MCGameRule.All)` still sends null, and `Pvp` still sends "pvp".

I considered checking in `GetMCRequest` instead. That method is probably called later, by whatever queues and sends requests, so a throw there would surface far from the code that chose the wrong rule. Checking in the constructor puts the failure at the call site. I also considered adding keywords for the missing rules to the converter. That would invent wire names the game side may not accept, and it would change the protocol. The whole point here is that these rules have no keyword.

To avoid repeating the "Convert returns null" test in two places, I add a small `HasKeyword` helper to `GameRuleToString`. It simply asks whether `Convert` returns non-null, so the converter stays the single source of truth. When a case is added later, the validation follows automatically. `Convert` itself is unchanged and still returns null for unmapped rules, so the file header's statement about converters returning null stays true. `MCResponses` uses `AbilityToString`, not this converter, so it is unaffected.

Several comments become false and need correcting. The `SetGameRuleRequest` summary must now say that keywordless rules are rejected. The `Convert` summary says `SetGameRuleRequest` "passes the null on unchanged", which will no longer happen. The comment in `GetGameRuleRequest.GetMCRequest` is still true but should note that `All` is the only rule that reaches it without a keyword. No response type, wire format or keyword string changes.

A test should pin down four things. `GetGameRuleRequest(All)` still builds a request with a null rule name. `GetGameRuleRequest(Pvp)` and `SetGameRuleRequest(Pvp, true)` still carry "pvp". `GetGameRuleRequest(GlobalPause)` throws `ArgumentException` with `ParamName` equal to "rule". `SetGameRuleRequest(All, false)` throws in the same way. Any caller that today passes a keywordless rule will now fail loudly. That is the intended difference, and such calls could never have worked correctly.

@@ -16,8 +16,9 @@
 {
 	#region Requests
 	/// <summary>
-	/// Carries a rule keyword and an on/off value with no response type; a rule that
-	/// GameRuleToString has no case for, such as All, reaches MCSetGameRuleRequest as a null name.
+	/// Carries a rule keyword and an on/off value with no response type. Only rules that
+	/// GameRuleToString has a keyword for are accepted; All, or any other rule without a case,
+	/// throws ArgumentException here instead of reaching MCSetGameRuleRequest as a null name.
 	/// </summary>
 	public class SetGameRuleRequest : RequestOneWay
 	{
@@ -27,6 +28,11 @@
 
 		public SetGameRuleRequest(MCGameRule rule, bool on)
 		{
+			if (!GameRuleToString.HasKeyword(rule))
+			{
+				throw new ArgumentException($"Game rule {rule} has no keyword and cannot be set.", nameof(rule));
+			}
+
 			mRule = rule;
 			mOn = on;
 		}
@@ -43,13 +49,20 @@
 
 		public GetGameRuleRequest(MCGameRule rule)
 		{
+			// All is the only rule allowed without a keyword, because it is sent as a null name to
+			// ask for every rule; any other keywordless rule would be mistaken for that query.
+			if (rule != MCGameRule.All && !GameRuleToString.HasKeyword(rule))
+			{
+				throw new ArgumentException($"Game rule {rule} has no keyword and cannot be queried.", nameof(rule));
+			}
+
 			mRule = rule;
 		}
 
 		public override MCRequest GetMCRequest()
 		{
 			// MCGameRule.All is sent as a null rule name, which marks it apart from single-rule
-			// queries; any other rule sends its keyword, e.g. Pvp becomes "pvp".
+			// queries; any other rule reaching here has a keyword, e.g. Pvp becomes "pvp".
 			return new MCGetGameRuleRequest((mRule == MCGameRule.All) ? null : GameRuleToString.Convert(mRule));
 		}
 	}
@@ -634,7 +647,7 @@
 	{
 		/// <summary>
 		/// All and any other rule without a case return null; GetGameRuleRequest avoids calling
-		/// this for All, but SetGameRuleRequest passes the null on unchanged.
+		/// this for All, and both request constructors reject any other rule that returns null.
 		/// </summary>
 		public static string Convert(MCGameRule rule)
 		{
@@ -674,5 +687,13 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// True when Convert has a keyword for the rule, i.e. when it does not return null.
+		/// </summary>
+		public static bool HasKeyword(MCGameRule rule)
+		{
+			return Convert(rule) != null;
+		}
 	}
 }
